The space between the main symbol and its addon is always one quiet zone wide, and so is the space counted after the addon. A caller who wants a different separation has to change the quiet zone, which also moves the left margin. With a quiet zone of 0 the addon touches the main bars.

Callers should be able to set the space before and after the addon independently, in thin blocks, with measuring, both ways of drawing and the text areas agreeing. Negative sizes should be refused. Anyone who sets neither must get exactly today's layout.

The renderer has a single number, QuietZoneSize, that does three jobs. MeasureSize multiplies ThinBlockWidth by it and takes the result three times: one width for the left margin, one for the gap that Draw leaves between the main bars and the addon, and one for the margin to the right of the addon. Draw uses the same product in the addon offset, and DrawWithSpaceForText adds it to offsetX before the addon is placed. Nothing lets a caller change one of these spaces without changing the others.

That is awkward because the three spaces have different purposes. The left quiet zone keeps other print away from the start of the main symbol. The gap tells a scanner where the main symbol ends and the addon begins, and addon symbologies usually give it a range of its own. The right margin only has to protect the end of the addon and can often be narrower. A caller who lowers the quiet zone to 0, because the surrounding page already supplies white space, also gets an addon offset equal to the main width, so the addon starts where the main bars stop.

I want two further sizes, both counted in thin blocks like QuietZoneSize: AddonGapSize for the space before the addon and AddonMarginSize for the space after it. Both are nullable, and null means one quiet zone. I prefer null to copying the quiet zone in the constructor, because QuietZoneSize has a public setter. With a copied value, a caller who changes QuietZoneSize after construction would keep the old gap, which differs from what happens today. With null, the fallback is resolved at each use and follows the quiet zone as before.

Another route would be to let callers pass the gap to the drawing methods. I reject it because MeasureSize and MeasureSpaceForText need the same number, and the methods appear to serve the interfaces the class implements, so their signatures should stay put. The sizes belong beside the existing properties, where every method reads the same state. An extra layout argument on each call would also make it easy to measure with one gap and draw with another.

The existing four-argument constructor stays as it is. The library's own renderer creates this class with four arguments, and so do the tests, so those calls must keep compiling and keep their layout. A second constructor takes the two new sizes as well and chains to the first. Its extra parameters are nullable too, so a caller can set just the gap and pass null for the margin. Since it takes six arguments, there is no ambiguity with the four-argument form.

Negative values need an answer. A negative gap would pull the addon back over the main bars and yield a symbol that cannot be read, and a negative margin would have MeasureSize count less room than was asked for on the other sides. Both setters therefore pass through one check that throws ArgumentOutOfRangeException. Comparing a null int? with 0 gives false, so null passes the check and restores the fallback. I leave QuietZoneSize itself unchecked, because refusing values there would change what existing callers can do. Zero remains allowed for both sizes, since a caller may supply the space some other way.

The conversion to a length sits in two small private methods, one for the gap and one for the margin. The gap is needed in five places: the measured width, the addon offset in each draw method, and the two branches that lay out text areas. If each spelled out the fallback, one of them could easily drift, and the visible result would be text that no longer lines up with the addon. The margin is only needed by MeasureSize, but giving it the same form keeps the fallback rule next to its counterpart.

Some numbers make the measuring change concrete. With a thin width of 2 and a quiet zone of 10, MeasureSize counts 60 before any bars today. With neither new size set it adds 20, 20 and 20 and still counts 60. With a gap of 9 and a margin of 5 it counts 20 plus 18 plus 10, which is 48. The default case is also safe in floating point: doubling a value is exact, so adding the third equal width rounds once, just as multiplying by 3 does.

The drawing follows the same numbers. Suppose the main blocks measure 190 wide. Draw places the addon at 210 today, and with a gap of 9 it places it at 208. DrawWithSpaceForText reaches its offset by adding up segment widths, so if those come to 190 as well, it also moves from 210 to 208. With a quiet zone of 0, the present offset is 190 and the addon touches the main symbol; with a gap of 9 it is 208, while the left margin stays at 0. The margin has no effect on either draw method because it lies after everything that is drawn.

MeasureSpaceForText needs more care. In the branch that splits the text around the guards, it reuses one RectangleF for the left quiet-zone band and for the band after the main symbol, changing only X in between. That works only while both have the same width. I set Width as well before the second use. Because RectangleF is a struct, the band already in the list keeps its own position and width. The line that advances mainWidth by quarantine.Width then moves by the gap without further change, and the addon band starts in the right place.

For the same 190-wide main symbol and a left quiet zone of 20, the second band today starts at 210, is 20 wide, and the addon band starts at 230. With a gap of 9 the second band still starts at 210 but is 18 wide, and the addon band starts at 228. The other branch moves past the main symbol by adding mainWidthBlock and offsetX; replacing offsetX there with the gap also gives 228. That agrees with the drawn addon offset of 208 once the left quiet zone of 20 is counted.

The number and order of the returned areas stay the same. Even a gap of 0 keeps the second band in the list, with zero width, which is also what a quiet zone of 0 produces today. This matters because the library's renderer reads the array from MeasureSpaceForText, probably by position, and an existing test takes the entry at index 1. Dropping an empty band would be tidy but would shift the addon's entry for exactly those callers.

Several comments state the old rule as fact and would become false: the description at the top says the gap is one quiet zone wide, MeasureSize says it counts three quiet-zone widths, and the notes beside the addon offsets and the text bands say the same. They have to describe the gap and its fallback instead. The summary of MeasureSpaceForText also has to say that the band on the right covers the gap, since it no longer always matches the one on the left.

Tests should first pin the default: for a renderer with neither size set, the measured width, the addon offset and the text areas equal today's values, including after QuietZoneSize is changed on a live instance. Then, with a quiet zone of 10, a gap of 9 and a margin of 5, the measured width should be 12 less than the default at thin width 2, and the last text area should move left by 2 for both a split position such as AutoText and a single-band one such as BottomMiddle. A test should also confirm that only the gap moves the addon, that -1 is refused for either size, and that setting null afterwards brings back the quiet-zone width. The library's renderer passes only the quiet zone, so offering these sizes to its own callers would be a separate step.

@@ -1,7 +1,9 @@
 /*
- * Lays out a LinearWithAddonBarcodeModel as the main bars, a gap one quiet zone wide, then the
- * addon bars. MeasureSize, Draw, DrawWithSpaceForText and MeasureSpaceForText all read the same
- * four width and height properties, so changing them between measuring and drawing changes the
+ * Lays out a LinearWithAddonBarcodeModel as the main bars, a gap, then the addon bars. The gap is
+ * AddonGapSize thin blocks wide, or one quiet zone wide while that is null; AddonMarginSize does
+ * the same for the space after the addon. MeasureSize, Draw, DrawWithSpaceForText and
+ * MeasureSpaceForText take their sizes from the properties when they are called, so changing
+ * the properties between measuring and drawing changes the
  * layout. Both draw methods wrap the addon in PushTransform and Pop, which returns the drawing
  * context to its starting origin. DrawWithSpaceForText also lowers or stretches bars to leave room
  * for text, and MeasureSpaceForText returns the rectangles where that text can go. Each method
@@ -37,11 +39,73 @@
             this.QuietZoneSize = quietZoneSize;
         }
 
+        /// <summary>
+        /// Gives the addon its own spacing. addonGapSize and addonMarginSize count thin blocks,
+        /// like quietZoneSize; null for either one keeps that space one quiet zone wide.
+        /// </summary>
+        public LinearWithAddonBarcodeRenderer(
+            double thinBlockWidth,
+            double wideBlockWidth,
+            double blockHeight,
+            int quietZoneSize,
+            int? addonGapSize,
+            int? addonMarginSize)
+            : this(thinBlockWidth, wideBlockWidth, blockHeight, quietZoneSize)
+        {
+            this.AddonGapSize = addonGapSize;
+            this.AddonMarginSize = addonMarginSize;
+        }
+
+        private int? addonGapSize;
+        private int? addonMarginSize;
+
         public double ThinBlockWidth { get; set; }
         public double WideBlockWidth { get; set; }
         public double BlockHeight { get; set; }
         public int QuietZoneSize { get; set; }
 
+        /// <summary>
+        /// Thin blocks between the main symbol and the addon. Null, the default, follows
+        /// QuietZoneSize. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? AddonGapSize
+        {
+            get { return addonGapSize; }
+            set { addonGapSize = CheckAddonSpacing(value); }
+        }
+
+        /// <summary>
+        /// Thin blocks MeasureSize counts after the addon; nothing is drawn there. Null, the
+        /// default, follows QuietZoneSize. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? AddonMarginSize
+        {
+            get { return addonMarginSize; }
+            set { addonMarginSize = CheckAddonSpacing(value); }
+        }
+
+        private static int? CheckAddonSpacing(int? value)
+        {
+            // A negative gap would draw the addon over the main bars. Null is not below 0, so it
+            // passes and restores the quiet-zone width.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Addon spacing cannot be negative.");
+            }
+            return value;
+        }
+
+        private double GetAddonGapWidth()
+        {
+            // The fallback is resolved on each call, so it follows later QuietZoneSize changes.
+            return ThinBlockWidth * (AddonGapSize ?? QuietZoneSize);
+        }
+
+        private double GetAddonMarginWidth()
+        {
+            return ThinBlockWidth * (AddonMarginSize ?? QuietZoneSize);
+        }
+
         public System.Drawing.PointF CalculatePosition()
         {
             // The symbol starts one quiet zone in from the left at y 0; e.g. thin width 2 and
@@ -52,9 +116,10 @@
         public System.Drawing.SizeF MeasureSize(PE.BarcodeLibrary.Encoders.Barcodemodel.BarcodeModel barcodeModel)
         {
             var model = (LinearWithAddonBarcodeModel)barcodeModel;
-            // Counts three quiet-zone widths, one of them the gap Draw leaves between main and
-            // addon; with thin width 2 and quiet zone 10 that is 60 before any bars.
-            double width = (ThinBlockWidth * QuietZoneSize) * 3;
+            // Counts the left quiet zone, the gap Draw leaves between main and addon, and the
+            // margin after the addon. With thin width 2 and quiet zone 10 that is 60 before any
+            // bars; an addon gap of 9 and an addon margin of 5 make it 48.
+            double width = (ThinBlockWidth * QuietZoneSize) + GetAddonGapWidth() + GetAddonMarginWidth();
             // Bar widths come from the thin and wide counts of both models; the height is just
             // BlockHeight.
             width += (model.MainModel.GetThinBarCount() +
@@ -75,10 +140,10 @@
             segmentRenderer.Draw(drawingContext, brush, pen, blocks);
 
             //Push offset for addon
-            double offset = segmentRenderer.Measure(blocks).Width + ThinBlockWidth * QuietZoneSize;
-
-            // The addon starts after the measured main width plus one quiet zone, matching the gap
-            // counted in MeasureSize.
+            double offset = segmentRenderer.Measure(blocks).Width + GetAddonGapWidth();
+
+            // The addon starts after the measured main width plus the addon gap, the same gap that
+            // is counted in MeasureSize.
             drawingContext.PushTransform(new PE.Renderers.TranslateTransform(offset, 0));
 
             //Rendering AddonModel
@@ -141,8 +206,8 @@
                 }
             }
             //Push offset for addon
-            offsetX += ThinBlockWidth * QuietZoneSize;
-            // The addon starts one quiet zone after the last main segment, as in Draw.
+            offsetX += GetAddonGapWidth();
+            // The addon starts one addon gap after the last main segment, as in Draw.
             drawingContext.PushTransform(new PE.Renderers.TranslateTransform(offsetX, addonOffSet));
 
             //Rendering AddonModel with space for text
@@ -157,9 +222,10 @@
 
         /// <summary>
         /// Returns text areas in the same x coordinates as the bars, with a left quiet zone first.
-        /// Depending on the position, it gives either a band under each data run with a quiet-zone
-        /// band on each side, or one band across the whole main symbol. A final band for the addon
-        /// is always added.
+        /// Depending on the position, it gives either a band under each data run, with a quiet-zone
+        /// band on the left and a band as wide as the addon gap on the right, or one band across
+        /// the whole main symbol. A final band for the addon is always added, starting where the
+        /// addon gap ends.
         /// </summary>
         public System.Drawing.RectangleF[] MeasureSpaceForText(PE.BarcodeLibrary.Encoders.Barcodemodel.BarcodeModel barcodeModel, double textOffset, double textHeight, CymeNia.UDF.PositionPoint textPosition)
         {
@@ -196,7 +262,7 @@
             if (textOverOrUnder) 
             {        
                 // Quiet-zone-wide band at x 0. RectangleF is a struct, so the copy added here
-                // keeps x 0 when quarantine.X changes below.
+                // keeps x 0 and its width when quarantine.X and quarantine.Width change below.
                 var quarantine = new System.Drawing.RectangleF(0, (float)offsetYForText, (float)offsetX, (float)textHeight);
                 rectangles.Add(quarantine);
                 for (int i = 0; i < segments.Length; i++)
@@ -229,9 +295,11 @@
                     // segment of the next run.
                     i = segIndex;
                 }
-                // A second quiet-zone band sits right after the main symbol; adding its width
-                // leaves mainWidth at the start of the addon.
+                // A second band covers the addon gap right after the main symbol; adding its width
+                // leaves mainWidth at the start of the addon. It is added even when the gap is 0,
+                // so the number of bands does not depend on the spacing.
                 quarantine.X = (float)mainWidth;
+                quarantine.Width = (float)GetAddonGapWidth();
                 rectangles.Add(quarantine);
                 mainWidth += quarantine.Width;
             }
@@ -242,7 +310,7 @@
                 var mainWidthBlock = segmentRenderer.Measure(
                      model.MainModel.GetBlocks().ToArray()).Width;
                 rectangles.Add(new System.Drawing.RectangleF((float)mainWidth, (float)offsetYForText, (float)mainWidthBlock, (float)textHeight));
-                mainWidth += mainWidthBlock + offsetX;
+                mainWidth += mainWidthBlock + GetAddonGapWidth();
             }
             
             double addonWidth = segmentRenderer.Measure(
